Class schedules can only be read one at a time by id, so finding what runs in a given week, or whether a new class would clash, means knowing the ids beforehand.

Make it possible to fetch every schedule that overlaps a period, both standalone and on a caller's transaction command. Schedules that merely touch the edge don't count, and rows lacking a time that is compared are left out. Either bound may be left open with DateTime.MinValue. Results come earliest first, empty when nothing matches. A period with no bounds, or one not starting before it ends, is refused.

The header sums up what this class offers: get-by-id, update, insert and delete, each in a plain form and in a form that runs on a supplied SqlCommand. The only read in that list starts from an id. Yet a schedule row carries a BeginTime_datetime and an EndTime_datetime, and the natural question about a schedule is what happens during a given period. Today the table's own data layer has no answer to that.

The cause is simply a missing query. A caller who wants next week's classes must already hold the ids, or write SQL against B_ClassSchedule somewhere else and repeat the column mapping there. The second route is the worse one, because the header says that reads pass through one mapper that turns NULL columns into sentinel values, and a query written elsewhere would easily lose that convention.

I want a lookup called GetByTimeRange that takes a begin and an end and returns a list. The main decision is what it means for a row to be in the range. Asking for rows that lie wholly inside would miss a class that starts before the period and runs into it, which is exactly the row that matters for a clash. So I use overlap: the row ends after the range begins, and it begins before the range ends.

Both comparisons are strict. Take a range from 10:00 to 12:00 on one day. A row from 09:00 to 10:30 matches, since 10:30 is after 10:00 and 09:00 is before 12:00. A row from 08:00 to 10:00 does not, because 10:00 is not after 10:00. Back-to-back classes therefore do not count as clashing. Under the present lines neither row can be found by its times at all; it takes the id of each.

The bounds need a way to be left open, for instance to list everything still running or yet to come. The file already has a value for a time that is not there: the mapper's sentinel for a NULL time is DateTime.MinValue. Reusing it avoids nullable parameters that would sit oddly beside the rest of the class. It also has a practical side, since a SQL Server datetime cannot hold year 1, so that value could never be a usable bound anyway. With a begin of 10:00 and an open end, only the end-time condition is produced, and only one parameter goes with it.

If both bounds are open there is no condition left. I could return the whole table, but two unset DateTime fields would then quietly read every row, so I prefer to throw an IxdarixException. The same goes for a begin that is equal to or later than the end: 12:00 to 10:00 is most likely swapped arguments, and an empty answer would look like a free slot. That check applies only when both bounds are given, otherwise an open end, being the smallest DateTime, would always fail it.

NULL times in the table need a word as well. In SQL a comparison with NULL is not true, so a row without an end time drops out whenever a begin bound is given, and a row without a begin time drops out whenever an end bound is given. Treating such a row as endless would be a guess about what the missing value means, and it would make a half-filled row clash with everything. I leave it out and say so in the comment on the builder, so that the behaviour is a stated rule.

The statement is built in one private method that both public forms share, in the spirit of GetInsertPart and GetUpdatePart, which the header describes as the builders for writes. Having the conditions, the parameters and the checks in one place keeps the plain and the transactional form from drifting apart. Unlike those builders it has no nothing-to-do result, because a range is either usable or refused, so it returns void and throws. The times travel as DateTime parameters, which keeps culture-dependent date text out of the SQL. DbClass.AddSqlParameter probably takes its value as object, since it already receives more than one type, but that is worth confirming when it compiles.

The command form has one extra duty. A shared SqlCommand may still hold parameters from an earlier statement, so its collection is cleared before the query runs. I do that only after the range has passed its checks, so a refused range leaves the caller's command as it was. The reader sits in a using block and is closed before the list goes back, which matters on a shared connection, where an open reader would normally block the next statement.

Turning rows into objects stays with PopulateB_ClassScheduleContentFromDataReader. A small private helper loops over the reader and collects what the mapper returns, so the sentinels are the same as for a single row. It always gives a list, empty when nothing matches, so a caller can loop over it without a null test. The query sorts by BeginTime_datetime and then by ID_bigint, so two classes that start together come out in a stable order.

Existing members keep their signatures and their bodies; this is purely an addition. The header does need care, though. Its list of operations would become incomplete, so the time-range lookup joins it, and the closing remark about sentinel values gains a sentence saying that DateTime.MinValue also stands for an open bound. The value now has a meaning on the way in as well as on the way out, and a reader should learn that at the top.

A test should pin down the edges first: a row ending exactly at the begin bound and a row starting exactly at the end bound are both absent, while a row that spans the whole range is present. Beyond that it should cover each bound left open in turn, a row with a NULL end time, the order of two rows with the same start, the empty list, and the exceptions for equal, reversed and wholly open bounds. For the command form, a call on a command that still carries an old parameter is the case to check.

@@ -1,12 +1,14 @@
 /*
  * Maps rows of the B_ClassSchedule table to B_ClassSchedule objects and back, with get-by-id,
- * update, insert and delete operations that each come in a plain form and a form that runs on a
- * caller-supplied SqlCommand, such as one tied to a transaction. Writes are not spelled out column
+ * time-range lookup, update, insert and delete operations that each come in a plain form and a form
+ * that runs on a caller-supplied SqlCommand, such as one tied to a transaction. Writes are not
+ * spelled out column
  * by column. GetInsertPart and GetUpdatePart read the object's GetKeyValuePair collection, whose
  * keys have the form name:SqlDbType, and build a parameterised statement with a matching
  * SqlParameter array. If a builder reports nothing to write, the public method returns false or 0
  * without calling the database. Reads pass through one mapper that turns NULL columns into
- * sentinel values.
+ * sentinel values. The time-range lookup reads DateTime.MinValue, the sentinel for a NULL time, as
+ * a bound that is left open.
  */
 using System;
 using System.Data;
@@ -54,6 +56,19 @@
 
         
         /// <summary>
+        /// Maps every remaining row of the reader. No rows give an empty list, never null.
+        /// </summary>
+        private List<B_ClassSchedule> PopulateB_ClassScheduleListFromDataReader(DbDataReader reader)
+        {
+            List<B_ClassSchedule> list = new List<B_ClassSchedule>();
+            while (reader.Read())
+            {
+                list.Add(this.PopulateB_ClassScheduleContentFromDataReader(reader));
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 按ID检索(没有事务)
         /// </summary>
         /// <param name="ID_bigint"></param>
@@ -79,6 +94,22 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 检索与时间范围重叠的记录(没有事务)
+        /// </summary>
+        /// <param name="beginTime">范围开始, DateTime.MinValue表示不限</param>
+        /// <param name="endTime">范围结束, DateTime.MinValue表示不限</param>
+        public List<B_ClassSchedule> GetByTimeRange(DateTime beginTime, DateTime endTime)
+        {
+            string sql = null;
+            SqlParameter[] dp = null;
+            this.GetTimeRangePart(beginTime, endTime, out dp, out sql);
+            using (DbDataReader reader = new DbClass().ExecuteReader(sql, dp))
+            {
+                return this.PopulateB_ClassScheduleListFromDataReader(reader);
+            }
         }
 
         /// <summary>
@@ -111,6 +142,25 @@
         
 
         /// <summary>
+        /// 检索与时间范围重叠的记录(有事务)
+        /// </summary>
+        /// <param name="beginTime">范围开始, DateTime.MinValue表示不限</param>
+        /// <param name="endTime">范围结束, DateTime.MinValue表示不限</param>
+        /// <param name="sqlCmd">事务指令</param>
+        public List<B_ClassSchedule> GetByTimeRange(DateTime beginTime, DateTime endTime, SqlCommand sqlCmd)
+        {
+            string sql = null;
+            SqlParameter[] dp = null;
+            this.GetTimeRangePart(beginTime, endTime, out dp, out sql);
+            // Cleared only after the range is accepted, so a refused range leaves the command as it was.
+            sqlCmd.Parameters.Clear();
+            using (DbDataReader reader = new DbClass().ExecuteReader(sql, dp, sqlCmd))
+            {
+                return this.PopulateB_ClassScheduleListFromDataReader(reader);
+            }
+        }
+
+        /// <summary>
         /// 将一个B_ClassSchedule对象的非空属性进行Update
         /// </summary>
         /// <param name="myB_ClassSchedule">要更新的对象</param>
@@ -287,6 +337,39 @@
         }
 
         /// <summary>
+        /// Builds the query for rows that overlap the range. Rows that only touch a bound do not
+        /// match, and neither do rows whose compared time is NULL.
+        /// </summary>
+        private void GetTimeRangePart(DateTime beginTime, DateTime endTime, out SqlParameter[] dp, out string sql)
+        {
+            bool hasBegin = beginTime != DateTime.MinValue;
+            bool hasEnd = endTime != DateTime.MinValue;
+            if (!hasBegin && !hasEnd)
+            {
+                throw new IxdarixException("必须指定开始时间或结束时间！");
+            }
+            if (hasBegin && hasEnd && beginTime >= endTime)
+            {
+                throw new IxdarixException("开始时间必须早于结束时间！");
+            }
+
+            List<SqlParameter> list = new List<SqlParameter>();
+            List<string> where = new List<string>();
+            if (hasBegin)
+            {
+                where.Add("EndTime_datetime>@RangeBegin");
+                list.Add(DbClass.AddSqlParameter("@RangeBegin", beginTime, SqlDbType.DateTime));
+            }
+            if (hasEnd)
+            {
+                where.Add("BeginTime_datetime<@RangeEnd");
+                list.Add(DbClass.AddSqlParameter("@RangeEnd", endTime, SqlDbType.DateTime));
+            }
+            dp = list.ToArray();
+            sql = string.Format(@"SELECT * FROM B_ClassSchedule WHERE {0} ORDER BY BeginTime_datetime, ID_bigint", string.Join(" AND ", where.ToArray()));
+        }
+
+        /// <summary>
         /// 得到更新语句的部分
         /// </summary>
         /// <param name="myB_ClassSchedule">实例对象</param>
